In the subgraph deserializer, the outcome of a failed read is pieced together from separate assignments. A malformed failure code is set up front and silently inherited by some exits, and the missing-version case is recognised by reading back a rejection kind set a few lines earlier. This makes it easy to add a failure path that reports the wrong code or kind. Please simplify it so that each failure states its message, kind and code together where it is detected. Callers must see no difference: every message, kind, code and result stays as it is today.

The method reports a failure through three outputs: error, rejectionKind and failureCode. At the top it sets error to an empty string, rejectionKind to None and failureCode to "MalformedSubgraph". So the initial state is half success and half failure: the first two values describe a good read, the third a bad one. Success then has to clear failureCode before returning true, and a failure that forgets to set its own code silently becomes a malformed one.

Two exits rely on that inheritance. The null result after the full deserialization and the general catch both set only error and return false, so their code comes from an assignment far above. The comment beside the default admits it, but nothing at the exits themselves says which code a caller will get. To know the outcome of either one I have to trace every assignment that might run before it.

The version check is the more awkward part. When no property matches SchemaVersion in any letter case, the code sets rejectionKind to MalformedContent and carries on. The next condition then fails because versionToken is null, and its body looks at rejectionKind to choose between "MissingSubgraphVersion" and "InvalidSubgraphVersion". An output parameter is working as a local flag, and a comment has to explain that the first case always lands in the second block.

What I want is for each failure to be one complete statement. A small private method, Reject, takes the message, kind and code, writes the three outputs and returns false, so an exit reads as a single return. With that in place the values at the top can all be the success values, failureCode included, and the successful path only has to return true.

The missing-version case can then return straight from the check that finds it. That is safe because if no name matches when case is ignored, the exact lookup cannot match either, so versionToken would be null and the present condition would be true whatever HasUnambiguousVersionProperty answers. The only thing that drops out is a call to that helper whose answer could not matter. I assume it is a plain query without side effects, which its name suggests and which is worth a quick check.

Both version failures share one long message today because they share one block. Once they are separate I don't want two copies of the text, so it becomes a constant. The property name gets the same treatment: it appears once as the literal "SchemaVersion" and twice through nameof, and all three mean the same name. The constant is built with nameof, so its value is exactly that literal and the lookup keeps its case. "MalformedSubgraph" becomes a constant too, since two exits now name it explicitly.

I considered keeping the defaults and only turning the flag into a local boolean. That would remove the odd read of rejectionKind but leave the inherited code and the clearing on success, which are the same weakness in another form. I also considered a result object or a dedicated exception carrying the three values. Either is heavier than needed: the public signature has to keep its out parameters anyway, and an exception would have to pass around the general catch, which wraps the message in its own text.

Take an empty object, {}. Under the present lines versionToken is null, the case-insensitive search finds nothing, rejectionKind becomes MalformedContent, and the second block picks "MissingSubgraphVersion" by reading it back. Under the new lines the search finds nothing and the method returns at once with the same declaration message, MalformedContent and "MissingSubgraphVersion". The three outputs and the false result are identical; only the route is shorter.

Now take a document whose only version property is "SchemaVersion": "1". The search succeeds, but the token is a string, not an integer. Today that gives "InvalidSubgraphVersion" with kind None, because rejectionKind was never touched. Afterwards the second check passes None and "InvalidSubgraphVersion" explicitly. With the integer 2 instead, both forms give NewerSchema, "UnsupportedSubgraphVersion" and the message that version 2 is unsupported and 1 is expected; with 0 the kind is UnsupportedOlderSchema.

The catch deserves some care. An integer too large for Value<long>() probably throws there, and at that point rejectionKind is still None and failureCode still the default. The new catch passes None and the malformed code outright, so that outcome holds. The one theoretical difference is an exception from HasUnambiguousVersionProperty after the missing-version flag was set, which today would leave MalformedContent in place; the early return means that call no longer happens for such input. I see no reason to expect it to throw for a loaded object.

Compatibility matters because RetargetingManager calls the form with all three outputs and takes in the message, the kind and the code. The signatures stay as they are and the new members are private, so that call compiles as before and receives the same values. The comments need to follow the code: the one about the default code goes, the missing-version one no longer speaks of a second lookup failing, and the success one has to mention the failure code alongside the other two.

Tests should pin the whole triple for each exit and not just the boolean, since a mismatched combination is the mistake this structure is meant to prevent. I would cover blank text with "EmptySubgraph", {} with the missing code, a lower-case name and a string value with the invalid code, versions 0 and 2 with their kinds, and broken JSON with the malformed code. A valid version 1 document should come back with an empty error, None and an empty code, which guards the new reliance on the starting values.

@@ -17,6 +17,12 @@
 {
     public static class SubgraphSerializer
     {
+        private const string VersionPropertyName = nameof(SerializedContainedSubgraph.SchemaVersion);
+        // Code for parse errors, exceptions and a null result.
+        private const string MalformedCode = "MalformedSubgraph";
+        private const string VersionDeclarationError =
+            "Subgraph must explicitly declare integer SchemaVersion 1 without case-insensitive duplicate version properties.";
+
         public static bool TryDeserialize(string json, out SerializedContainedSubgraph subgraph, out string error)
         {
             return TryDeserialize(json, out subgraph, out error, out _);
@@ -34,14 +40,13 @@
             subgraph = null;
             error = string.Empty;
             rejectionKind = ContentRejectionKind.None;
-            // Default code, kept for parse errors, exceptions and a null result.
-            failureCode = "MalformedSubgraph";
+            // These are the success values; every failure replaces all three through Reject.
+            failureCode = string.Empty;
 
             if (string.IsNullOrWhiteSpace(json))
             {
-                error = "Subgraph JSON is empty.";
-                failureCode = "EmptySubgraph";
-                return false;
+                return Reject("Subgraph JSON is empty.", ContentRejectionKind.None, "EmptySubgraph",
+                    out error, out rejectionKind, out failureCode);
             }
 
             try
@@ -58,36 +63,33 @@
 
                     // Bad Content classification must be based on parsed data,
                     // before serializer casing assumptions or non-version shape errors.
-                    var versionToken = root["SchemaVersion"];
-
-                    // When no property matches SchemaVersion in any letter case, the content is
-                    // marked malformed. The exact-case lookup then fails as well, so this case
-                    // always ends as MissingSubgraphVersion.
-                    if (!root.Properties().Any(property => string.Equals(property.Name, nameof(SerializedContainedSubgraph.SchemaVersion), StringComparison.OrdinalIgnoreCase)))
+                    // When no property matches SchemaVersion in any letter case, the version is
+                    // missing and the content counts as malformed.
+                    if (!root.Properties().Any(property => string.Equals(property.Name, VersionPropertyName, StringComparison.OrdinalIgnoreCase)))
                     {
-                        rejectionKind = ContentRejectionKind.MalformedContent;
+                        return Reject(VersionDeclarationError, ContentRejectionKind.MalformedContent, "MissingSubgraphVersion",
+                            out error, out rejectionKind, out failureCode);
                     }
 
                     // For example, "schemaversion": 1 on its own passes the check above but has no
                     // exact-case token, giving InvalidSubgraphVersion with no rejection kind.
                     // "SchemaVersion": "1" fails the integer test the same way.
-                    if (!PackageSchema.HasUnambiguousVersionProperty(root, nameof(SerializedContainedSubgraph.SchemaVersion)) || versionToken == null || versionToken.Type != JTokenType.Integer)
+                    var versionToken = root[VersionPropertyName];
+                    if (!PackageSchema.HasUnambiguousVersionProperty(root, VersionPropertyName) || versionToken == null || versionToken.Type != JTokenType.Integer)
                     {
-                        error = "Subgraph must explicitly declare integer SchemaVersion 1 without case-insensitive duplicate version properties.";
-                        failureCode = rejectionKind == ContentRejectionKind.MalformedContent ? "MissingSubgraphVersion" : "InvalidSubgraphVersion";
-                        return false;
+                        return Reject(VersionDeclarationError, ContentRejectionKind.None, "InvalidSubgraphVersion",
+                            out error, out rejectionKind, out failureCode);
                     }
 
                     var version = versionToken.Value<long>();
                     if (version != 1)
                     {
                         // For example, 2 gives NewerSchema, while 0 gives UnsupportedOlderSchema.
-                        rejectionKind = version > 1
+                        var kind = version > 1
                             ? ContentRejectionKind.NewerSchema
                             : ContentRejectionKind.UnsupportedOlderSchema;
-                        error = $"Subgraph schema version {version} is unsupported; expected 1.";
-                        failureCode = "UnsupportedSubgraphVersion";
-                        return false;
+                        return Reject($"Subgraph schema version {version} is unsupported; expected 1.", kind, "UnsupportedSubgraphVersion",
+                            out error, out rejectionKind, out failureCode);
                     }
 
                     // The full deserializer reads the original text again; the JObject only served
@@ -95,20 +97,30 @@
                     subgraph = Json.Deserialize<SerializedContainedSubgraph>(json);
                     if (subgraph == null)
                     {
-                        error = "Subgraph JSON could not be deserialized.";
-                        return false;
+                        return Reject("Subgraph JSON could not be deserialized.", ContentRejectionKind.None, MalformedCode,
+                            out error, out rejectionKind, out failureCode);
                     }
 
-                    // On success, error is empty and rejectionKind is None.
-                    failureCode = string.Empty;
+                    // On success, error and failureCode are empty and rejectionKind is None.
                     return true;
                 }
             }
             catch (Exception exception)
             {
-                error = $"Subgraph JSON could not be read: {exception.Message}";
-                return false;
+                return Reject($"Subgraph JSON could not be read: {exception.Message}", ContentRejectionKind.None, MalformedCode,
+                    out error, out rejectionKind, out failureCode);
             }
+        }
+
+        // Fills in the three failure outputs together. Always returns false, so that a failing
+        // check can return the call directly.
+        private static bool Reject(string message, ContentRejectionKind kind, string code,
+            out string error, out ContentRejectionKind rejectionKind, out string failureCode)
+        {
+            error = message;
+            rejectionKind = kind;
+            failureCode = code;
+            return false;
         }
     }
 }
